Map coordinates travel through the settings, location and add/edit shapes as pairs of plain strings, and every reader has to work out parsing, decimal separators and limits alone. A value such as 52,2297 can be misread or refused depending on the server culture.

We want one dependable way to read each pair as a numeric position, accepting a point or comma as decimal separator and refusing missing, non-numeric or out-of-range values without an exception. The location and add/edit shapes should also accept a position, or none, and store it as culture-neutral text. Existing members and their serialized names must stay as they are.

The settings shape keeps UserProfileLat and UserProfileLng as strings, and the comment above them says outright that parsing and culture handling are left to the code that reads them. The location shape has the same pair as lat and lng, and the add/edit response has it again as Lat and Lng. So there are three carriers of one idea, and none of them offers a number.

The need follows from how .NET parses doubles. Without an explicit culture, the thread's culture decides what a comma or a point means. Take the latitude text "52,2297". A default double.Parse under en-US treats the comma as a group separator and yields 522297, which is no latitude at all. Under pl-PL the same text yields 52.2297, but there "52.2297" is refused. Each reader that forgets this is right on one server and wrong on another.

I want the rule to live next to the strings, once. A small type, MapPoint, holds a latitude and a longitude as doubles and owns both directions: text to numbers through TryParse, and numbers to text through LatitudeText and LongitudeText. The three shapes then only hand over their own pair of strings, so their different spellings stop mattering to whoever needs the position.

The obvious alternative is to turn the string members into doubles. I reject it because these are serialized shapes: a double would go out as a JSON number instead of a string, an unset value would become 0 instead of null, and text that binds today might fail to bind. Zero is also a real latitude and longitude, so an absent position would look like a point in the Gulf of Guinea.

A second alternative is a computed property on each shape that returns the parsed position. That is tempting, but a serializer that walks public properties would probably start emitting an extra member in every response. Methods avoid this, since common JSON serializers and model binders look at properties and fields. That is why the shapes get TryGetUserProfilePoint, TryGetPoint and SetPoint, not another property.

For parsing I replace a comma with a point and then parse with the invariant culture and NumberStyles.Float. That style does not allow group separators, so there is no second meaning for the comma to collide with. A grouped number would make no sense here anyway: "1,234" cannot be one thousand two hundred and thirty-four degrees, so reading it as 1.234 is the only sensible choice. With "52,2297" and "21,0122" the new code gives 52.2297 and 21.0122 on any server, and the versions with points give the same numbers.

The replacement stays strict where the text really is malformed. If someone puts a whole pair into one field, as in "52.2297,21.0122", it becomes "52.2297.21.0122", which does not parse, and the result is false. The same happens with "1,234.5". I prefer refusing such input to guessing which part was meant.

NumberStyles.Float also allows surrounding white space and an exponent. The exponent matters more than it seems: a very small double turned into text by a plain ToString can come out as "1E-05", and a value written that way should still be readable. Null needs its own check, because Replace is called before TryParse gets a chance to reject it. An empty string needs no such check, as TryParse simply returns false for it.

Range is checked at 90 degrees for latitude and 180 for longitude, both ends included. IsWithin is written as two positive comparisons, so NaN fails it without a separate test, and the infinities fall outside as well. A swapped pair is caught only when the longitude exceeds 90 in size; "21.0122" and "52.2297" the wrong way round is a valid place, and nothing in the strings can tell me otherwise. I also leave 0 and 0 valid, since treating it as missing would be a policy that belongs to a caller.

Failure has to be quiet on the reading side. These strings come from clients and configuration, so a missing or odd value is an ordinary case, and TryParse returns false with a null point. If a module keeps something that is not a number in UserProfileLat, the caller simply gets false. The constructor is different: a caller passing doubles outside the range has made a programming mistake, and ArgumentOutOfRangeException naming the argument is the right answer. TryParse checks the range before it constructs, so that exception never escapes from reading.

Writing goes through the format "0.#######" with the invariant culture. It always uses a point, never an exponent, and keeps up to seven decimals, about a centimetre on the ground. The cost is that a longer value gets rounded, so 52.22970001234 is written as "52.2297". I find that acceptable for map positions, but it deserves a comment, because someone who reads a point and stores it again may otherwise be surprised. SetPoint sets both strings together, and passing null clears both, so half a pair can never come out of it.

I give SetPoint to the location and add/edit shapes only. Those carry a position that the server probably fills in after a lookup. The settings values are entered by whoever configures the module, and rewriting them from code is not something I see a need for. Reading them is enough.

Compatibility is straightforward because every existing member keeps its name, type and accessors. The controller that saves settings reads template strings and the maps flag straight from the settings object, and that goes on compiling and behaving as it does. Nothing is normalised on assignment either: a string put into lat comes back exactly as it was put in. Code that parses these strings itself keeps its present behaviour until it is moved over, which can happen one place at a time. Two comments need correcting along the way: the opening one, which says the shapes have no behavior, and the one that leaves parsing to the reader.

A test should pin the culture independence first: set the thread culture to pl-PL and then en-US, and check that "52.2297" and "52,2297" give the same latitude under both. After that come the limits, with "90" and "-180" accepted in their places and "90.1" refused as a latitude, then null, empty, "NaN" and the two-separator text, each returning false with a null point. On the writing side, a point of 52.2297 and 21.0122 should put "52.2297" and "21.0122" into the strings under pl-PL, and null should clear them. A last check that serializing the location shape and the add/edit response yields the same member names as before would guard the choice of methods over properties.

@@ -1,12 +1,15 @@
 /*
- * Plain request and response shapes, grouped under the comments above them, that hold data with no
- * behavior. Unset members keep the C# defaults: 0 for ints, false for bools, and null for strings
+ * Plain request and response shapes, grouped under the comments above them, that hold data. The one
+ * piece of behavior is MapPoint, which reads and writes the coordinate strings some of them carry.
+ * Unset members keep the C# defaults: 0 for ints, false for bools, and null for strings
  * and lists. Code that reads a received instance therefore has to allow for null collections and
  * cannot tell an omitted number from an explicit 0. Many responses share an OK flag with a Message
  * string. Several classes embed entity types from the Entities and Models namespaces, so changing
  * those types changes these shapes as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalneLix.UDM_Pro.Domain
 {
@@ -31,11 +34,19 @@
         public string GoogleMapsInitial { get; set; }
         public string GoogleMapsTemplate { get; set; }
         /// <summary>
-        /// Coordinates are stored as strings, not numbers, so any parsing and culture handling is
-        /// left to the code that reads them.
+        /// Coordinates are stored as strings, not numbers, and are kept exactly as assigned.
+        /// TryGetUserProfilePoint reads the two as one numeric position.
         /// </summary>
         public string UserProfileLat { get; set; }
         public string UserProfileLng { get; set; }
+        /// <summary>
+        /// Reads UserProfileLat and UserProfileLng independently of the server culture. Returns
+        /// false, with a null point, when either is missing, not a number or out of range.
+        /// </summary>
+        public bool TryGetUserProfilePoint(out MapPoint point)
+        {
+            return MapPoint.TryParse(UserProfileLat, UserProfileLng, out point);
+        }
         public bool MapsDownloadGeoForDnn { get; set; }
 
         public bool ShowEditBtn { get; set; }
@@ -179,6 +190,91 @@
     }
 
     // INSERT FOR MAPS
+    /// <summary>
+    /// One map position in decimal degrees. SettingsData, LocationRequest and AddEditResponse carry
+    /// their coordinates as strings; this type holds the single rule for turning such a pair into
+    /// numbers and back.
+    /// </summary>
+    public class MapPoint
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        public MapPoint(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (!IsWithin(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; private set; }
+        public double Longitude { get; private set; }
+
+        /// <summary>
+        /// The text forms always use a point as decimal separator and never an exponent. They are
+        /// rounded to seven decimals, about a centimetre on the ground.
+        /// </summary>
+        public string LatitudeText
+        {
+            get { return Format(Latitude); }
+        }
+        public string LongitudeText
+        {
+            get { return Format(Longitude); }
+        }
+
+        /// <summary>
+        /// Accepts a point or a comma as decimal separator, whatever the server culture. Returns
+        /// false, with a null point, when either text is missing, not a number or out of range.
+        /// </summary>
+        public static bool TryParse(string latitude, string longitude, out MapPoint point)
+        {
+            double latitudeValue;
+            double longitudeValue;
+
+            point = null;
+            if (!TryParseDegrees(latitude, MaxLatitude, out latitudeValue)
+                || !TryParseDegrees(longitude, MaxLongitude, out longitudeValue))
+            {
+                return false;
+            }
+
+            point = new MapPoint(latitudeValue, longitudeValue);
+            return true;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Degrees never need a group separator, so a comma can only be a decimal one.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsWithin(value, limit);
+        }
+
+        // Both comparisons are false for NaN, so it is refused as well.
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString("0.#######", CultureInfo.InvariantCulture);
+        }
+    }
     public class CountryRegionResponse
     {
         /// <summary>
@@ -226,6 +322,21 @@
         /// </summary>
         public string lat { get; set; }
         public string lng { get; set; }
+        /// <summary>
+        /// Reads lat and lng as one position; false, with a null point, when they do not form one.
+        /// </summary>
+        public bool TryGetPoint(out MapPoint point)
+        {
+            return MapPoint.TryParse(lat, lng, out point);
+        }
+        /// <summary>
+        /// Writes both lat and lng as culture-neutral text. A null point clears both.
+        /// </summary>
+        public void SetPoint(MapPoint point)
+        {
+            lat = point == null ? null : point.LatitudeText;
+            lng = point == null ? null : point.LongitudeText;
+        }
         public string Message { get; set; }
         public bool OK { get; set; }
         public int ElementId { get; set; }
@@ -295,6 +406,21 @@
 
         public string Lat { get; set; }
         public string Lng { get; set; }
+        /// <summary>
+        /// Reads Lat and Lng as one position; false, with a null point, when they do not form one.
+        /// </summary>
+        public bool TryGetPoint(out MapPoint point)
+        {
+            return MapPoint.TryParse(Lat, Lng, out point);
+        }
+        /// <summary>
+        /// Writes both Lat and Lng as culture-neutral text. A null point clears both.
+        /// </summary>
+        public void SetPoint(MapPoint point)
+        {
+            Lat = point == null ? null : point.LatitudeText;
+            Lng = point == null ? null : point.LongitudeText;
+        }
     }
 
     //GetTemplateHistory
